The count-up jump creates both animation objects for its downward half in the very update where the upward half finishes. That puts object creation in the middle of a visible motion, and when several counters jump together they all pay for it in the same frame. The turnaround should normally create nothing, the start should become no heavier than it is now, and no other single update should take on the whole cost. The motion, its timing and the finishing height must stay as they are, including when the jump is cut short or started again.

The jump has two halves: a move of JUMP_UP_DISTANCE with a scale of SCALE_UP_SIZE, then the same two with the sign reversed. The first pair is built at the first start. The second pair is built inside onLoopPlaying, right after anime.clear(), through two calls to MapAnimeManager.createMapAnimeObject. onLoopPlaying is the per-update path, so that is the one update in the middle of the motion that does noticeably more work than its neighbours.

The cost is small for one counter, but it lands at a bad moment. The turnaround is the top of the jump, where a late frame shows as a hitch, and counters started together reach it together because JUMP_UP_TIME is the same 200 for all of them. MapAnimeCountEffect creates this class through the manager for its own object, so several effects on a map probably do run side by side.

The number of objects is not what I want to attack first. The obvious alternative is to keep the rising pair and turn it around with new offsets. That depends on what anime.clear() does to the objects it holds and on whether a finished MapAnimeMove can be played again, and nothing in this class establishes either. Creating fresh objects, as today, avoids both questions, so I keep four objects per jump and only change when the last two come into being.

Building all four at the first start would also empty the turnaround, but it would double the creations in the start update, which is equally shared by counters that start together. The rise offers plenty of quiet updates instead. While the base reports that the first pair is still running and step is 0, prepareReturnAnime creates at most one missing object per update: the move first, the scale on the next one. After that it costs two null comparisons per update until the turnaround.

Take updates about 16 ms apart. Today the start creates two objects, the updates from 16 to 192 create none, and the one at about 208, the first past 200, creates two. With the new code the start still creates two, the update at 16 creates the return move, the one at 32 creates the return scale, and the one at 208 creates none. The offsets handed over there are the same as before: (0, -50, 0) for the move and -0.2 on each axis for the scale, both over 200.

The other example is a single slow update of 250 ms right after the start. The rise is then finished before any preparation has had a chance to run. takeReturnMove and takeReturnScale find their fields empty and create the objects on the spot, so that update creates two objects exactly as it does today. The same fallback covers an update where only the move was ready, and a creation that came back null during the rise: it is tried again, and the existing null checks on move_anime and scale_anime still guard the result.

I deliberately leave setAnimeInfo at the turnaround and do not call it during the rise. The offsets are relative, so whatever the move and scale read as their starting point should be read at the top of the jump and not halfway up. What remains to be checked is that creating an object with the false argument only binds it to gObj and does not already record a position or scale. I expect that to hold, since the offsets arrive later in a separate call, but it is the assumption this rests on.

Ownership needs care once objects outlive a single call. Each take method empties its field before returning, so an object handed to anime is never handed out again. If the animation goes round once more, the down pair is gone from the fields and new objects are created, either during an update that is still at step 0 or at the turnaround itself.

An interrupted jump can leave a prepared pair that was never used. clear() therefore drops both references along with the rest of its state. A first start drops them as well, because a restart without clear() could otherwise pick up objects bound to an earlier gObj. The price is that a jump cut off during the rise may have created up to two objects for nothing, which today it would not. I accept that, since a jump normally runs to its end.

The opening comment says the second pair is built when the first finishes, which stops being true, so it has to describe the new order. The public constants and the overridden methods keep their names and signatures, and code that creates this class through the manager has nothing to adapt.

A test should count creations per update. With short steps the start makes two, the next two updates make one each and the turnaround makes none; with one step longer than JUMP_UP_TIME the turnaround makes two. It should also pin that the object finishes at its starting height and scale in both cases, and that calling clear() in the middle of the rise and then starting again gives a full jump with newly created return objects.

@@ -1,9 +1,10 @@
 /*
  * Sets a number through MapAnimeCountValue and plays a jump. A move up by JUMP_UP_DISTANCE runs
  * together with a scale of SCALE_UP_SIZE over JUMP_UP_TIME, then the opposite move and scale run
- * over JUMP_DOWN_TIME. The first pair is built at the first start and the second when the first
- * finishes, with step telling the phases apart. Because MapAnimeMove offsets are relative, the
- * object ends at its starting height.
+ * over JUMP_DOWN_TIME. The first pair is built at the first start. The objects of the second are
+ * created one per update while the first pair runs, and are set up and played when it finishes,
+ * with step telling the phases apart. Because MapAnimeMove offsets are relative, the object ends
+ * at its starting height.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public const float SCALE_UP_SIZE = 0.2f;
     public const float JUMP_UP_DISTANCE = 50;
 
+    // Return pair created ahead of the turnaround. Null until created and again once handed out.
+    private MapAnimeMove returnMove = null;
+    private MapAnimeScale returnScale = null;
+
     public MapAnimeCountUpValue()
     {
     }
@@ -27,6 +32,8 @@
         {
             anime.clear();
         }
+        returnMove = null;
+        returnScale = null;
         base.clear();
     }
 
@@ -37,6 +44,10 @@
 
         if (fFirst == true)
         {
+            // A pair left over from an interrupted jump may belong to another gObj.
+            returnMove = null;
+            returnScale = null;
+
             MapAnimeMove move_anime = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(this.gObj, false);
             if (move_anime != null)
             {
@@ -68,7 +79,7 @@
                 // pair decides when the animation ends.
                 anime.clear();
 
-                MapAnimeMove move_anime = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(gObj, false);
+                MapAnimeMove move_anime = takeReturnMove();
                 if (move_anime != null)
                 {
                     move_anime.setAnimeInfo(new Vector3(0, -JUMP_UP_DISTANCE, 0), JUMP_DOWN_TIME);
@@ -77,7 +88,7 @@
                     anime.Add(move_anime);
                 }
 
-                MapAnimeScale scale_anime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(gObj, false);
+                MapAnimeScale scale_anime = takeReturnScale();
                 if (scale_anime != null)
                 {
                     scale_anime.setAnimeInfo(new Vector3(-SCALE_UP_SIZE, -SCALE_UP_SIZE, -SCALE_UP_SIZE), JUMP_DOWN_TIME);
@@ -94,6 +105,53 @@
             return true;
         }
 
+        if (this.step == 0)
+        {
+            prepareReturnAnime();
+        }
+
         return false;
     }
+
+    // Creates at most one missing object of the return pair, so that no single update pays for both.
+    // The offsets are set at the turnaround, not here, because they are relative.
+    private void prepareReturnAnime()
+    {
+        if (returnMove == null)
+        {
+            returnMove = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(gObj, false);
+        }
+        else if (returnScale == null)
+        {
+            returnScale = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(gObj, false);
+        }
+    }
+
+    // Hands out the prepared move, or creates it now if the rise was too short to prepare it.
+    private MapAnimeMove takeReturnMove()
+    {
+        MapAnimeMove move_anime = returnMove;
+        returnMove = null;
+
+        if (move_anime == null)
+        {
+            move_anime = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(gObj, false);
+        }
+
+        return move_anime;
+    }
+
+    // Same as takeReturnMove, for the scale.
+    private MapAnimeScale takeReturnScale()
+    {
+        MapAnimeScale scale_anime = returnScale;
+        returnScale = null;
+
+        if (scale_anime == null)
+        {
+            scale_anime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(gObj, false);
+        }
+
+        return scale_anime;
+    }
 }
